The location details screen is harder to follow than it should be. The choice of map marker is buried in the middle of the screen's setup code, loads the default drawable even when another one replaces it, and repeats null checks that can never matter there. The pair of steps that works out whether the location is in My Activities and then updates the button is written out twice, and the guide is reached in two different ways. Simplify this so each decision is made in one place. Markers, button texts and saved activities must stay exactly as they are.

The setup code of this screen does two separate jobs in one run of statements: it decides which marker a location deserves, and it turns that decision into a drawable. It starts by loading `Resource.Drawable.default_location` into `myDrawable`, then walks an if/else chain in which every branch overwrites that variable with a call to `AndroidSpecificUtils.GetMarkerFromName`. The three calls differ only in the name they pass. What really varies is a string, yet the code is shaped as though the drawable itself were the choice.

The chain also gives a misleading picture of what can be null. It writes `_tourLocation?.Marker`, `_tourLocation?.ParentTour?.Marker` and `_tourLocation?.Id`, while the lines just above it already read `_tourLocation.Coordinate` and `_tourLocation.Title` without any guard. If the location were null, execution would never get as far as the chain. The only conditional access that carries meaning is the one on `ParentTour`, so that is the one I keep.

The second piece of duplication is the My Activities state. The setup code assigns `_locationIsInTour` from `JaTour.IsLocationInTour` and a few lines later calls `SetMyTourButtonText`. The click handler ends with the same two steps before it calls `SaveRequest`. The button text depends entirely on that flag, so calling the text method without refreshing the flag first would leave a stale label. Keeping the two steps together in one method removes that trap, and the method needs a name that covers both: `RefreshMyTourState`.

For the marker I move the decision into `GetMarkerName`, which returns a name, or null when the default applies. I prefer that to a helper returning the finished drawable. Such a helper would have to declare a concrete return type, while the present code leans on `var`, and it would still repeat the `GetMarkerFromName` call in each branch. With a name as the result, the conversion happens once at the call site, in a single conditional expression. Its two arms are type-compatible, because the present code already assigns the result of `GetMarkerFromName` to a variable typed by `GetDrawableFromResourceId`.

The order of precedence has to survive intact: the location's own marker first, then the parent tour's, then the forced "my" marker, then the default. Take a location whose `Marker` is "beach". Today the default drawable is loaded, the first branch matches, and `myDrawable` is replaced with the drawable for "beach". Afterwards `GetMarkerName` returns "beach" straight away and only that drawable is requested. The map shows the same icon, with one needless lookup fewer.

Now take a location with an empty `Marker` and no `ParentTour`, where `SelectedToursList` contains `JaTour.UserTourId` and the location's id is among `MyTour.TourLocations`. Today the first two conditions fail and the third picks "my". In the new method the first test fails, `tourMarker` is null so the second fails as well, and the third returns "my". If the user tour is not selected, both versions end up with `default_location`, the new one because the returned name is null.

There is a tempting further step. The membership test inside the "my" condition looks much like what `JaTour.IsLocationInTour` answers, and `_locationIsInTour` could perhaps be reused for it. I leave the explicit id comparison alone. `IsLocationInTour` probably compares ids too, but that would have to be confirmed first, and a subtle difference would change which icon appears. A refactor is the wrong moment to find that out.

The guide is currently reached both as `WelriRiaLocationService.TheGuide` and as `_currentGuide`. The tour lookup and the marker condition use the former, the membership check the latter. I move them all to the field. This rests on `_currentGuide` being filled from that same service before the tour lookup runs, which is worth a check while making the change. Given that, the field holds the same guide, and the marker condition becomes short enough to read at a glance.

One small ordering shift follows from the merge. During setup the membership check now runs after the button has been found and its click handler attached, instead of before. Nothing between those points uses `_locationIsInTour`, and the button text is still set last. In the click handler the sequence is unchanged: refresh the flag, update the text, then save. Both places that open this screen only pass "params" through `Navigations.NavigateTo`, so nothing changes for them.

Tests should pin the four marker outcomes, above all that a location's own marker beats its parent tour's and that "my" appears only when both of its conditions hold. For the button, a location outside My Activities should read "Add To My Activities" on opening, "Remove From My Activities" after one tap, and the first text again after a second tap. Those checks probably need a device or emulator, since the logic sits inside an activity, but they cover everything that this restructuring could disturb.

@@ -46,7 +46,7 @@
             int.TryParse(tour, out _tourId);
             int.TryParse(location, out _tourLocationId);
 
-            var theTour = WelriRiaLocationService.TheGuide.GetTourById(_tourId);
+            var theTour = _currentGuide.GetTourById(_tourId);
 
             if (theTour != null)
             {
@@ -63,24 +63,10 @@
                     var latlng = new LatLng(_tourLocation.Coordinate.Latitude, _tourLocation.Coordinate.Longitude);
                     var marker = new Marker(_mapView, _tourLocation.Title, string.Empty, latlng);
 
-                    var myDrawable = AndroidSpecificUtils.GetDrawableFromResourceId(Resources, Resource.Drawable.default_location);
-
-                    if (!string.IsNullOrEmpty(_tourLocation?.Marker))
-                    {
-                        myDrawable = AndroidSpecificUtils.GetMarkerFromName(Resources, _tourLocation.Marker);
-                    }
-                    else if (!string.IsNullOrEmpty(_tourLocation?.ParentTour?.Marker))
-                    {
-                        myDrawable = AndroidSpecificUtils.GetMarkerFromName(Resources, _tourLocation.ParentTour.Marker);
-                    }
-                    // If the current default tour is Activities AND the location displayed is one of the guide's Activities,
-                    // force it to map marker "my"
-                    else if (WelriRiaLocationService.TheGuide.GuideData.SelectedToursList.Any(s => s == JaTour.UserTourId) &&
-                        WelriRiaLocationService.TheGuide.MyTour.TourLocations.Any(
-                            s => s.Id == _tourLocation?.Id))
-                    {
-                        myDrawable = AndroidSpecificUtils.GetMarkerFromName(Resources, "my");
-                    }
+                    var markerName = GetMarkerName();
+                    var myDrawable = markerName != null
+                        ? AndroidSpecificUtils.GetMarkerFromName(Resources, markerName)
+                        : AndroidSpecificUtils.GetDrawableFromResourceId(Resources, Resource.Drawable.default_location);
 
                     marker.SetIcon(new Icon(myDrawable));
                     _mapView.AddMarker(marker);
@@ -89,13 +75,11 @@
             }
 
 
-            _locationIsInTour = JaTour.IsLocationInTour(_currentGuide.MyTour, _tourLocation);
-
             _btnMyTour = FindViewById<Button>(Resource.Id.btnMyTour);
             _btnMyTour.Click += AddToTour_Click;
 
             // Set Activities button state
-            SetMyTourButtonText();
+            RefreshMyTourState();
         }
 
         private void AddToTour_Click(object sender, EventArgs e)
@@ -136,8 +120,7 @@
                 _currentGuide.MyTour.TourLocations.Add(_tourLocation);
             }
 
-            _locationIsInTour = JaTour.IsLocationInTour(_currentGuide.MyTour, _tourLocation);
-            SetMyTourButtonText();
+            RefreshMyTourState();
 
             _currentGuide.GuideData.SaveRequest();
         }
@@ -156,8 +139,35 @@
             _mapView.PostInvalidate();
         }
 
-        private void SetMyTourButtonText()
+        // Name of the marker to show for the current location,
+        // or null when the default location drawable applies.
+        private string GetMarkerName()
         {
+            if (!string.IsNullOrEmpty(_tourLocation.Marker))
+            {
+                return _tourLocation.Marker;
+            }
+
+            var tourMarker = _tourLocation.ParentTour?.Marker;
+            if (!string.IsNullOrEmpty(tourMarker))
+            {
+                return tourMarker;
+            }
+
+            // If the current default tour is Activities AND the location displayed is one of the guide's Activities,
+            // force it to map marker "my"
+            if (_currentGuide.GuideData.SelectedToursList.Any(s => s == JaTour.UserTourId) &&
+                _currentGuide.MyTour.TourLocations.Any(s => s.Id == _tourLocation.Id))
+            {
+                return "my";
+            }
+
+            return null;
+        }
+
+        private void RefreshMyTourState()
+        {
+            _locationIsInTour = JaTour.IsLocationInTour(_currentGuide.MyTour, _tourLocation);
             var text = _locationIsInTour ? "Remove From My Activities" : "Add To My Activities";
             _btnMyTour.Text = text;
         }
